A Kα2 strip currently accepts input that cannot describe a strippable pattern. Only null arguments are refused. Arrays of unequal length, NaN or infinite points, and wavelengths where Kα2 is not longer than Kα1 or Kα1 is not positive all go on to the stripping routine. The user then gets whatever that routine makes of them, which may be an obscure failure or a meaningless curve. Such input should be refused as an argument error before any stripping starts, with a message saying what is wrong and, for a bad point, where it is. Valid patterns must strip as they do now.

StripAsync guards x, y and request against null and then hands everything to Strip through Task.Run. Strip checks the token, settles the base name and reports that stripping has begun. Nothing on that path looks at what the arrays or the request contain. The only other safety net is the check of the GOSResult, and that helps only when the service itself notices the trouble and says so.

Three kinds of input make no sense for this job whichever method is chosen. The first is x and y of different lengths, because a pattern is a list of pairs and the stripped curves are read against the caller's x. The second is a point that is NaN or infinite. Rachinger's subtraction derives each Kα1 value from one at a lower angle, so a single NaN probably spreads up the curve, and a penalized fit probably loses the whole solution. The third is a wavelength pair that is not a Kα doublet: Kα2 is the longer line, so equal or swapped values leave no sensible shift to subtract.

I could leave all this to IPelreniaServices and rely on its result. How well it checks its input still has to be confirmed, and its failures surface as InvalidOperationException, which tells a caller that the strip went wrong rather than that the input was wrong. Checking here gives both methods the same answer and the same wording. ArgumentException fits, since StripAsync already answers null with a member of that family.

Repairing the input is the other option, and I don't want it. Cutting both arrays to the shorter length hides a bug in whoever built them. Interpolating over a NaN invents intensities that then appear in a result as if measured. Swapping the wavelengths guesses at intent. Refusing with a precise message leaves the decision to the person who knows the data.

The checks belong in two places. Comparing two lengths and two wavelengths costs nothing, so it sits beside the null guards and throws straight from StripAsync. Looking at every point grows with the pattern, so it runs inside Strip on the thread pool and its exception arrives on the returned task. A caller that awaits the call directly sees an ArgumentException either way. The point check comes before the progress report, so nobody is told that stripping has begun on a pattern that is about to be refused.

Take x = {20, 21, 22} with y = {5, 6}. Today all three null guards pass and the pair goes to the thread pool as it is. With the new check StripAsync throws at once, and the message opens with "The pattern has 3 x values but 2 y values." Take instead y = {5, NaN, 7} with the same x. Today Strip reports progress and carries on with the NaN in place. Now the lengths agree, the task starts, and it faults with "The y value at index 1 is not a finite number." The index counts from zero, as the arrays do.

The wavelength condition needs care with NaN, because any comparison with NaN is false. I therefore state what must hold and negate the whole of it: Lambda1 above zero, Lambda2 above Lambda1, and Lambda2 finite. A NaN on either side then fails, and a finite Lambda2 above Lambda1 already keeps Lambda1 finite. Swapped values such as 1.5444 and 1.5406 are refused, while 1.5406 and 1.5444 pass. One existing caller strips by Rachinger with a request that sets only the method, so the default wavelengths must satisfy this; they are probably an ordinary doublet, but that is worth confirming.

Some cases stay deliberately open. Two empty arrays have equal lengths and no bad point, so they still reach the service. I also don't judge the order of x: a descending scan or a repeated angle may be legitimate, and whether the service copes with it has to be checked separately. Cancellation shifts slightly. With an already cancelled token, unequal lengths or a bad wavelength pair now throw instead of yielding a cancelled task, just as null arguments do. A non-finite point under such a token still gives a cancelled task, since Strip never starts.

Tests should pin unequal lengths in both directions, NaN and infinity in x and in y with the reported index, and equal, swapped, zero and NaN wavelengths. They should run for both methods with a fake service that records whether it was called, because the promise is that refused input never reaches it. One ordinary doublet with finite points should still get through. The header comment speaks only of service failures, so it also has to describe the refusals and where each one surfaces.

@@ -4,7 +4,9 @@
  * in the request, calls the matching IPelreniaServices routine and checks the GOSResult it
  * returns. The curves are then wrapped in a KAlpha2StripResult named after the label with
  * "_kstrip" appended. Any failure of the service surfaces as an InvalidOperationException on the
- * returned task.
+ * returned task. Input that cannot be stripped is refused with an ArgumentException before the
+ * service is called: unequal lengths and an impossible wavelength pair by StripAsync itself,
+ * NaN or infinite points by Strip, so that one surfaces on the returned task.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,14 @@
 		this.pelreniaServices = pelreniaServices ?? new PelreniaServices();
 	}
 
+	/// <summary>
+	/// Strips the Kα2 component of the pattern on the thread pool.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="x"/> and <paramref name="y"/> differ in length, or the wavelengths of
+	/// <paramref name="request"/> are not a Kα1/Kα2 pair. A NaN or infinite point raises the same
+	/// exception on the returned task.
+	/// </exception>
 	public Task<KAlpha2StripResult> StripAsync(
 		double[] x, double[] y, string label, KAlpha2StripRequest request,
 		IProgress<string>? progress = null, CancellationToken cancellationToken = default)
@@ -36,6 +46,16 @@
 		ArgumentNullException.ThrowIfNull(x);
 		ArgumentNullException.ThrowIfNull(y);
 		ArgumentNullException.ThrowIfNull(request);
+		// The stripped curves are read against the caller's x, so every x needs exactly one y.
+		if (x.Length != y.Length)
+			throw new ArgumentException(
+				"The pattern has " + x.Length + " x values but " + y.Length + " y values.", nameof(y));
+		// Kα2 is the longer wavelength of the doublet. The condition is negated as a whole so that
+		// NaN, for which every comparison is false, is refused too.
+		if (!(request.Lambda1 > 0 && request.Lambda2 > request.Lambda1 && double.IsFinite(request.Lambda2)))
+			throw new ArgumentException(
+				"The Kα1 wavelength (" + request.Lambda1 + ") must be positive and the Kα2 wavelength ("
+				+ request.Lambda2 + ") must be finite and longer.", nameof(request));
 		// Because the token is passed to Task.Run, a token that is already cancelled yields a
 		// cancelled task and Strip never starts.
 		return Task.Run(() => Strip(x, y, label, request, progress, cancellationToken), cancellationToken);
@@ -46,6 +66,9 @@
 		IProgress<string>? progress, CancellationToken ct)
 	{
 		ct.ThrowIfCancellationRequested();
+		// Checked here rather than in StripAsync because it walks the whole pattern, and before the
+		// first report so that no progress is shown for a refused pattern.
+		CheckPointsAreFinite(x, y);
 		// A blank label becomes "pattern", so the result is named "pattern_kstrip".
 		string baseName = string.IsNullOrWhiteSpace(label) ? "pattern" : label;
 		progress?.Report("Stripping Kα2 from \"" + baseName + "\"…");
@@ -79,4 +102,19 @@
 		progress?.Report("Done.");
 		return result;
 	}
+
+	/// <summary>
+	/// Refuses a pattern with a NaN or infinite point, naming the first one by its zero-based
+	/// index. The arrays must have the same length.
+	/// </summary>
+	private static void CheckPointsAreFinite(double[] x, double[] y)
+	{
+		for (int i = 0; i < x.Length; i++)
+		{
+			if (!double.IsFinite(x[i]))
+				throw new ArgumentException("The x value at index " + i + " is not a finite number.", nameof(x));
+			if (!double.IsFinite(y[i]))
+				throw new ArgumentException("The y value at index " + i + " is not a finite number.", nameof(y));
+		}
+	}
 }
